In the search challenge, finishing without touching a single trap earns nothing extra when the countdown ends, so careful driving goes unrewarded. Designers should be able to set extra points per challenge for a trap-free run with at least one hit, counting towards completion. Challenges left unconfigured must score as today.

When the countdown ends, OnCronometerCountDownEnd passes challengeScore straight to challengeInfo.CheckComplete and then acts on the answer. Nothing at that moment looks at how the points were earned. The score object already carries negativeHits and positiveHits, so the handler has what it needs to recognise a clean run; what is missing is a setting for its worth and a step that applies it.

The step has to come before CheckComplete. If I added the points only on the completed branch, a clean run just short of the target would still fail, and the completion check would see a different total from the one displayed. I considered a multiplier on each hit instead, but whether a run is clean is only known when time is up, so a single award at the end fits better. I put the value beside challengeConfiguration under the same inspector header, as a plain float defaulting to zero, so existing scenes keep their scoring and each challenge can be tuned separately.

Take a bonus of 10 and a run that ends with 95 points, four positive hits and no negative ones. At present CheckComplete receives 95; with the bonus it receives 105, which probably decides the outcome if the minimum is 100. The same run with one negative hit still hands over 95. A run with no hits at all also satisfies "no traps", so I require at least one positive hit; otherwise leaving the car parked would pay 10 points. A zero or negative setting awards nothing.

The bonus goes into both points and positivePoints so the total and its positive part stay in step, and the GUI gets the same amount through UpdateDestructionScore. Tests should pin down the clean run, the run with one trap, the run with no hits and the default of zero. It still has to be checked that a retry starts with fresh hit counters, since a leftover negative hit would deny the bonus, and that the handler runs only once per attempt, since a second call would award it again.

@@ -20,6 +20,8 @@
 
     [Header("Challenge Configuration")]
     public SearchChallengeConfiguration challengeConfiguration;
+    [Tooltip("Extra points for ending the countdown with at least one hit and no traps. 0 disables the bonus.")]
+    public float cleanRunBonusPoints = 0f;
 
     private void Start()
     {
@@ -135,6 +137,20 @@
     
     private void OnCronometerCountDownEnd(CountDownTimer timer)
     {
+        // The clean run bonus is added before the check, so it counts towards completing the
+        // challenge. A run without any hit gets nothing, or standing still would earn it.
+        bool isCleanRun = challengeScore.positiveHits > 0 && challengeScore.negativeHits == 0;
+        if (isCleanRun && cleanRunBonusPoints > 0)
+        {
+            challengeScore.positivePoints += cleanRunBonusPoints;
+            challengeScore.points += cleanRunBonusPoints;
+
+            if (guiChallengeController != null)
+            {
+                guiChallengeController.guiChallengeSearch.UpdateDestructionScore(cleanRunBonusPoints);
+            }
+        }
+
         bool chCompleted = challengeInfo.CheckComplete(challengeScore);
         if (chCompleted)
         {
